FollowablePopup always closes itself when its window is deactivated and when an enclosing ScrollViewer scrolls, and there is no way to turn either behaviour off. Some screens need the popup to stay open in one of these cases, for example while the user switches to another window briefly. Please add two bool properties, CloseOnWindowDeactivated and CloseOnScroll, that can be set independently. Both default to true, so current behaviour stays unchanged.

Today IsOpenChanged subscribes OnNeedsToClosePopup to two events when the popup opens: the Deactivated event of the window found from PlacementTarget, and ScrollChanged on the nearest ScrollViewer found by walking up from the popup. OnNeedsToClosePopup ignores its sender and sets IsOpen to false, so both triggers always close the popup. A consumer who wants to keep it open across a window switch, or while a list scrolls, has no option other than writing another control.

I'll add two dependency properties, CloseOnWindowDeactivated and CloseOnScroll, both registered with a default of true. Dependency properties rather than plain CLR properties, because popups like this are usually set up in XAML and may need binding or styling. I'll read the flags inside OnNeedsToClosePopup instead of skipping the subscriptions in IsOpenChanged. The subscribe and unsubscribe blocks are built to mirror each other exactly. Making either one conditional on a flag would break that symmetry if the flag changed while the popup was open: a handler could be left attached, or an unsubscribe could run for a handler that was never added. Checking at the moment the event fires keeps those blocks as they are, and a flag changed while the popup is open takes effect on the next event.

To tell the two triggers apart I use the sender. Window.Deactivated is a plain CLR event raised with the window as sender. ScrollChanged is a routed event, and for a handler attached directly to sv the sender is that ScrollViewer. So "sender is ScrollViewer" together with CloseOnScroll false returns early, and "sender is Window" together with CloseOnWindowDeactivated false returns early. Anything else still closes the popup as before. The header comment says the popup closes itself on these triggers, so I'll reword it to say this is the default and that each trigger can be switched off.

Examples: with default settings, scrolling the enclosing ScrollViewer sets IsOpen to false, the same as now. With CloseOnScroll set to false, the same scroll now leaves IsOpen true while window deactivation still closes the popup. With CloseOnWindowDeactivated set to false and CloseOnScroll left at true, switching to another window keeps the popup open and a scroll closes it. One consequence the caller accepts: nothing repositions the popup on scroll, because only LocationChanged and SizeChanged reach OnWindowLocationChanged. An open popup under a scrolled list therefore stays where it was, which is why closing remains the default.

A test should pin down four things. Both defaults are true. Raising ScrollChanged or Deactivated with the matching flag false leaves IsOpen true, while the other trigger still closes the popup. Toggling a flag while the popup is open takes effect on the next event without reopening it. Nothing that depends on the existing closing behaviour has to change.

@@ -1,6 +1,7 @@
 /*
- * Popup that keeps following its placement target while it is open, and closes itself when the
- * surrounding window loses activation or an enclosing ScrollViewer scrolls. A callback on the
+ * Popup that keeps following its placement target while it is open, and by default closes itself
+ * when the surrounding window loses activation or an enclosing ScrollViewer scrolls. Each of the
+ * two closing triggers can be turned off separately. A callback on the
  * IsOpen property subscribes to the window and scroll events when the popup opens and unsubscribes
  * when it closes. Window moves and resizes nudge HorizontalOffset so that the popup recomputes its
  * placement.
@@ -21,6 +22,30 @@
             // every open and close change.
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(FollowablePopup), new FrameworkPropertyMetadata(typeof(FollowablePopup)));
             IsOpenProperty.OverrideMetadata(typeof(FollowablePopup), new FrameworkPropertyMetadata(new PropertyChangedCallback(IsOpenChanged)));
+        }
+
+        /// <summary>
+        /// Whether the popup closes when the surrounding window is deactivated. Defaults to true.
+        /// </summary>
+        public static readonly DependencyProperty CloseOnWindowDeactivatedProperty =
+            DependencyProperty.Register("CloseOnWindowDeactivated", typeof(bool), typeof(FollowablePopup), new PropertyMetadata(true));
+
+        public bool CloseOnWindowDeactivated
+        {
+            get { return (bool)GetValue(CloseOnWindowDeactivatedProperty); }
+            set { SetValue(CloseOnWindowDeactivatedProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether the popup closes when an enclosing ScrollViewer scrolls. Defaults to true.
+        /// </summary>
+        public static readonly DependencyProperty CloseOnScrollProperty =
+            DependencyProperty.Register("CloseOnScroll", typeof(bool), typeof(FollowablePopup), new PropertyMetadata(true));
+
+        public bool CloseOnScroll
+        {
+            get { return (bool)GetValue(CloseOnScrollProperty); }
+            set { SetValue(CloseOnScrollProperty, value); }
         }
 
         private static void IsOpenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -80,6 +105,16 @@
 
         private void OnNeedsToClosePopup(object sender, EventArgs e)
         {
+            // The flags are read when the event fires, so changing them while the popup is open
+            // takes effect without touching the subscriptions made in IsOpenChanged.
+            if (sender is ScrollViewer && !this.CloseOnScroll)
+            {
+                return;
+            }
+            if (sender is Window && !this.CloseOnWindowDeactivated)
+            {
+                return;
+            }
             this.IsOpen = false;
         }
 
